The bit-timing popup keeps its CAN and CAN FD controls in one set of shared fields. Every handler must first re-point them at the right group, and all helpers silently depend on that having happened. If a call arrives in an unexpected order, or from a control in neither group, the fields stay null or keep pointing at the other group. The result is a crash or the wrong labels being updated.

Rework this part so each group's controls and timing belong together and every helper works on the group it is given. A control that belongs to no group, or whose group has no timing assigned yet, should be ignored.

Today the form holds two timings, FbitTimingCAN and FbitTimingFD, and one set of "current" fields: FbitTiming, FlabelSpeedErr, FtrackBar, FlabelSamplingPoint, FlabelSeg1, FlabelSeg2, FBaudRatePrescaler, FcomboBoxSJW, FcomboSpeed and FindexBitTimingProp. SetObjects looks at the sender's type and compares it with the known combos, track bars and text boxes. It then copies one group's references into those fields. Every handler calls it first, and the helpers SetSJWComboBox and SetSamplePointTrackBar read the fields without taking any parameter saying which group they serve.

The design has two concrete weaknesses. First, SetObjects sets FbitTiming to null before checking the flags. A sender that matches neither group therefore leaves FbitTiming null while the other fields keep the previous group's controls. The next statement in any handler, for example FbitTiming.BitTimingList[FtrackBar.Value] in the scroll or SJW handler, then throws a NullReferenceException. Second, correctness depends on call order that nothing enforces. SetSJWComboBox sets SelectedIndex, which raises cbSJW_SelectedIndexChanged, and that handler calls SetObjects again in the middle of the caller's work. It only works because the SJW combo happens to be in the same group. SetCANSpeedComboBox likewise only works because it re-runs SetObjects on its own argument.

There is also leftover coupling to form-wide state inside a helper. SetSJWComboBox checks bitTimingFD != null and then assigns sJWmax the value it already has. The helper consults the FD property even when filling the CAN list, and the branch does nothing.

I want each group to be a small object that owns its timing and controls. I will add a nested TimingGroup class with fields for the timing, the error label, track bar, sampling-point and segment labels, BRP label, SJW combo, speed combo, speed text box and the BitTimingArr index. Two instances, FgroupCAN and FgroupFD, are built in the constructor right after InitializeComponent, because the designer fields only exist from then on. The CAN group gets lCANSpeedErr, tbCANSamplePoint, lCANSamplingPoint, lCANSeg1, lCANSeg2, cbCANSJW, cbCurrCANSpeed, tbCurrCANSpeed and index 0. The FD group gets lFDSpeedErr, tbFDSamplePoint, lFDSamplingPoint, lFDSeg1, lFDSeg2, cbFDSJW, cbCurrFDSpeed, tbCurrCANFDSpeed and index 1. Both point at lBaudRatePrescaler exactly as SetObjects did, so the BRP label keeps showing whichever group updated last.

Resolving a sender becomes GroupOf. It asks each group whether the control is one of its four members and returns that group, or null. It also returns null when the group has no timing yet. That covers events raised before the properties are assigned, and the FD group when the caller passes a null FD timing. Each handler does "group = GroupOf(sender); if null return" and then works only on the group. The type switch in SetObjects disappears, because reference comparison against the group's controls answers the same question: the type checks there only served the casts.

The helpers take the group as a parameter. SetSJWComboBox(group, oneBitTiming) fills group.ComboBoxSJW and drops the pointless FD check. I split two handlers so helpers never have to fake an event. The body of tbarSamplePoint_Scroll moves into ShowSamplePoint(group), and the body of cbCurrCANSpeed_SelectedIndexChanged moves into ShowSelectedSpeed(group). SetSamplePointTrackBar(group) calls ShowSamplePoint directly instead of tbarSamplePoint_Scroll(FtrackBar, null). SetCANSpeedComboBox(group) calls ShowSelectedSpeed instead of the handler with a null EventArgs. The handler names stay, because the designer wires them.

I considered a smaller fix: keeping SetObjects and just having it throw or return a flag for unknown senders. That would still leave the helpers reading shared mutable fields, and the re-entrancy through SelectedIndex would still silently swap state under a running method. Passing the group explicitly removes the whole class of ordering mistakes, which is the actual weakness here.

Behaviour for the normal flow should not move. The caller assigns BitTimingProp, then bitTimingFD, then bitTiming, then Root. Root is also passed to the constructor, which builds the groups before any setter runs. The bitTiming setter stores the timing in FgroupCAN, shows the raw rate in tbCurrCANSpeed and calls SetCANSpeedComboBox(FgroupCAN). The bitTimingFD setter stores the value in FgroupFD, returns early on null as before, and otherwise does the same title, enable, maximum and label work, using value instead of the field. Inside SetCANSpeedComboBox, setting SelectedIndex = 0 still raises the handler, GroupOf still finds the group because its timing is already stored, and the explicit ShowSelectedSpeed and SetSamplePointTrackBar calls follow as before. I keep that redundancy deliberately. When the rate list is empty, the explicit SetSamplePointTrackBar call is what resets the bar's Maximum, exactly as the current code does.

In btnOk_Click, the closing part copies each group's chosen timing to BitTimingArr at that group's own index. A loop over the two groups replaces the hard-coded 0 and 1 and the separate bitTimingFD check, and it skips a group whose timing is null. For FD this matches today's null check. For CAN the timing is always assigned by the caller, so nothing observable changes. The comment that mentioned FindexBitTimingProp must be rewritten, since that field goes away. The file header also describes SetObjects and the shared F-fields, so it needs the same correction.

tbCurrCANSpeed_KeyUp keeps its range logic untouched, including the sender == tbCurrCANSpeed check. It resolves the group up front, and the two lines that stored the typed rate and rebuilt the combo now use group.BitTiming.BitRate and SetCANSpeedComboBox(group). One small difference: for a text box outside both groups, the handler now returns before touching btnOk. Before, it would change btnOk.Enabled and then, for a rate in range, crash on the null FbitTiming. Only the two speed boxes should be wired to it, so in practice this is the unknown-sender case the task asks to ignore.

Take an example. With a CAN timing whose list has three sample points, the user drags tbCANSamplePoint to value 2. Today SetObjects picks FbitTimingCAN and the labels show entry 2. After the rework, GroupOf(tbCANSamplePoint) returns FgroupCAN and ShowSamplePoint reads FgroupCAN.BitTiming.BitTimingList[2], giving the same labels. Now suppose an event arrives from cbFDSJW before bitTimingFD is assigned, or with FD absent. Today SetObjects sets FbitTiming to FbitTimingFD, which is null, and the next dereference throws. After the rework, GroupOf sees that FgroupFD.BitTiming is null and the handler returns.

A second case concerns ordering. In SetSJWComboBox the selection of the matching SJW item raises cbSJW_SelectedIndexChanged, which today calls SetObjects and overwrites every F-field mid-call. Now that handler resolves its own local group and writes the same SJW back into the same list entry. It cannot disturb the caller, which holds its group in a parameter.

The group's Owns check uses plain reference equality between the sender object and each control. WinForms controls do not overload ==, so this is identity, which is what SetObjects compared as well. A null sender fails the check because no member is null once the groups are built. GroupOf also guards against the groups themselves still being null, in case a designer-wired event fires during InitializeComponent before the constructor builds them.

A test should assign an FD and a CAN timing in the caller's order and check that the CAN labels and SJW list reflect the CAN entry and the FD ones the FD entry. It should type a valid FD rate into tbCurrCANFDSpeed and see only cbCurrFDSpeed rebuilt. It should raise the scroll and SJW handlers with FD left null and see no exception. Finally, after Ok it should confirm that BitTimingArr entries 0 and 1 hold the CAN and FD track-bar selections respectively.

@@ -1,7 +1,7 @@
 /*
- * Edits CAN and CAN FD bit timing in a borderless popup owned by a FormCANBus. Each handler first
- * calls SetObjects with its sender, which points the shared F-fields at either the CAN or the FD
- * group of controls and its CANBitTiming; the helper methods then work only through those fields.
+ * Edits CAN and CAN FD bit timing in a borderless popup owned by a FormCANBus. The CAN and the FD
+ * controls and their CANBitTiming are held in one TimingGroup each; every handler looks up the
+ * group of its sender and passes it to the helper methods, which work only on that group.
  * Setting bitTiming, and optionally bitTimingFD, fills a speed combo, which updates the error and
  * BRP labels and resets the sample-point track bar, whose scroll handler shows the chosen timing
  * and rebuilds the SJW list. BitTimingProp must be assigned before either property, because the
@@ -17,78 +17,54 @@
 {
     public partial class FormCANBusAdvanced : Form
     {
-		CANBitTiming FbitTimingCAN;
-		CANBitTiming FbitTimingFD;
 		public FormCANBus Root;
-		/// <summary>
-		/// Current group, chosen by SetObjects; every helper below reads these fields, so
-		/// SetObjects must run before them.
-		/// </summary>
-		CANBitTiming FbitTiming;
-		Label FlabelSpeedErr;
-		TrackBar FtrackBar;
-		Label FlabelSamplingPoint;
-		Label FlabelSeg1;
-		Label FlabelSeg2;
-		Label FBaudRatePrescaler;
-		ComboBox FcomboBoxSJW;
-		ComboBox FcomboSpeed;
-		/// <summary>
-		/// 0 for the CAN group and 1 for the FD group; it indexes BitTimingProp.BitTimingArr.
-		/// </summary>
-		int FindexBitTimingProp;
-		
-		/// <summary>
-		/// Set control objekts as actual controls
+		
+		/// <summary>
+		/// Controls and bit timing of one group, CAN or CAN FD. Handlers look up the group of
+		/// their sender with GroupOf and pass it on, so no helper depends on which handler ran last.
+		/// </summary>
+		class TimingGroup
+		{
+			public CANBitTiming BitTiming;
+			public Label LabelSpeedErr;
+			public TrackBar TrackBar;
+			public Label LabelSamplingPoint;
+			public Label LabelSeg1;
+			public Label LabelSeg2;
+			public Label BaudRatePrescaler;
+			public ComboBox ComboBoxSJW;
+			public ComboBox ComboSpeed;
+			public TextBox TextBoxSpeed;
+			/// <summary>
+			/// 0 for the CAN group and 1 for the FD group; it indexes BitTimingProp.BitTimingArr.
+			/// </summary>
+			public int IndexBitTimingProp;
+			
+			/// <summary>
+			/// True if the control belongs to this group
+			/// </summary>
+			/// <param name="control">objekt</param>
+			public bool Owns(object control){
+				return control != null && (control == ComboSpeed || control == ComboBoxSJW ||
+					control == TrackBar || control == TextBoxSpeed);
+			}
+		}
+		
+		TimingGroup FgroupCAN;
+		TimingGroup FgroupFD;
+		
+		/// <summary>
+		/// Group of the sender
 		/// </summary>
 		/// <param name="sender">objekt</param>
-		private void SetObjects(object sender){
-			
-			// If the sender belongs to neither group, both flags stay false, FbitTiming ends up
-			// null and the other fields keep the previous group's controls.
-			bool cANCtrl = false;
-			bool fDCtrl = false;
-			
-			if (sender is ComboBox){
-				cANCtrl = ((sender as  ComboBox) == cbCurrCANSpeed) || ((sender as  ComboBox) == cbCANSJW);
-				fDCtrl  = ((sender as  ComboBox) == cbCurrFDSpeed)  || ((sender as  ComboBox) == cbFDSJW);
-			}
-			
-			if (sender is TrackBar){
-				cANCtrl = (sender as  TrackBar) == tbCANSamplePoint;
-				fDCtrl  = (sender as  TrackBar) == tbFDSamplePoint;
-			}
-			
-			if (sender is TextBox){
-				cANCtrl = (sender as  TextBox) == tbCurrCANSpeed;
-				fDCtrl  = (sender as  TextBox) == tbCurrCANFDSpeed;
-			}
-			
-			FbitTiming = null;
-			if (cANCtrl) {
-				FbitTiming = FbitTimingCAN;
-				FlabelSpeedErr = lCANSpeedErr;
-				FBaudRatePrescaler = lBaudRatePrescaler;
-				FtrackBar = tbCANSamplePoint;
-				FlabelSamplingPoint = lCANSamplingPoint;
-				FlabelSeg1 = lCANSeg1;
-				FlabelSeg2 = lCANSeg2;
-				FcomboBoxSJW = cbCANSJW;
-				FcomboSpeed = cbCurrCANSpeed;
-				FindexBitTimingProp = 0;
-			}
-			if (fDCtrl) {
-				FbitTiming = FbitTimingFD;
-				FlabelSpeedErr = lFDSpeedErr;
-				FBaudRatePrescaler = lBaudRatePrescaler;
-				FtrackBar = tbFDSamplePoint;
-				FlabelSamplingPoint = lFDSamplingPoint;
-				FlabelSeg1 = lFDSeg1;
-				FlabelSeg2 = lFDSeg2;
-				FcomboBoxSJW = cbFDSJW;
-				FcomboSpeed = cbCurrFDSpeed;
-				FindexBitTimingProp = 1;
-			}
+		/// <returns>The group, or null if the sender belongs to neither group or its group has
+		/// no bit timing yet</returns>
+		private TimingGroup GroupOf(object sender){
+			TimingGroup group = null;
+			if (FgroupCAN != null && FgroupCAN.Owns(sender)) group = FgroupCAN;
+			if (FgroupFD != null && FgroupFD.Owns(sender)) group = FgroupFD;
+			if (group != null && group.BitTiming == null) return null;
+			return group;
 		}
         
 		/// <summary>
@@ -105,25 +81,23 @@
         /// <summary>
 		/// set SJW in ComboBox
 		/// </summary>
+		/// <param name="group">CAN or CAN FD group</param>
 		/// <param name="oneBitTiming"></param>        
-        void SetSJWComboBox(OneBitTiming oneBitTiming)
+        void SetSJWComboBox(TimingGroup group, OneBitTiming oneBitTiming)
         {
 			// Builds the items "1" to SJWmax and selects the one equal to the current SJW; with
 			// SJWmax 4 and SJW 2 the selected index is 1. If no item matches, the list stays
 			// unselected after Clear.
-			FcomboBoxSJW.Items.Clear();
+			group.ComboBoxSJW.Items.Clear();
 			int sJWmax = oneBitTiming.SJWmax;
-			if (bitTimingFD != null){
-				sJWmax = oneBitTiming.SJWmax;
-			}
 			for (int i = 1; i <= sJWmax; i++)
 			{
-				FcomboBoxSJW.Items.Add(i.ToString());
+				group.ComboBoxSJW.Items.Add(i.ToString());
 			}
 			int d;
-			d = FcomboBoxSJW.Items.IndexOf(Convert.ToString(oneBitTiming.SJW));
+			d = group.ComboBoxSJW.Items.IndexOf(Convert.ToString(oneBitTiming.SJW));
 			if (d >= 0){
-				FcomboBoxSJW.SelectedIndex = d;
+				group.ComboBoxSJW.SelectedIndex = d;
 			}
 		}
 		
@@ -134,21 +108,31 @@
 		/// <param name="e"></param>
 		void tbarSamplePoint_Scroll(object sender, EventArgs e)
 		{
-			SetObjects(sender);
-			
+			TimingGroup group = GroupOf(sender);
+			if (group == null) return;
+			
+			ShowSamplePoint(group);
+		}
+		
+		/// <summary>
+		/// Show the timing at the track bar position of the group
+		/// </summary>
+		/// <param name="group">CAN or CAN FD group</param>
+		void ShowSamplePoint(TimingGroup group)
+		{
 			// The track bar value is used directly as an index, which relies on
 			// SetSamplePointTrackBar having set Maximum to Count - 1.
-			OneBitTiming oneBitTiming = FbitTiming.BitTimingList[FtrackBar.Value];
-			
-			FlabelSamplingPoint.Text = "Sampling point   : " + oneBitTiming.CSP.ToString("N2") + " %";
-			FlabelSeg1.Text = "TSeg1 : " + Convert.ToString(oneBitTiming.Tseg1);
-			FlabelSeg2.Text = "TSeg2 : " + Convert.ToString(oneBitTiming.Tseg2);
-			
-			FBaudRatePrescaler.Text = "BRP: " + System.Convert.ToString(oneBitTiming.BRP);
+			OneBitTiming oneBitTiming = group.BitTiming.BitTimingList[group.TrackBar.Value];
+			
+			group.LabelSamplingPoint.Text = "Sampling point   : " + oneBitTiming.CSP.ToString("N2") + " %";
+			group.LabelSeg1.Text = "TSeg1 : " + Convert.ToString(oneBitTiming.Tseg1);
+			group.LabelSeg2.Text = "TSeg2 : " + Convert.ToString(oneBitTiming.Tseg2);
+			
+			group.BaudRatePrescaler.Text = "BRP: " + System.Convert.ToString(oneBitTiming.BRP);
 			
 			// Selecting an SJW item raises cbSJW_SelectedIndexChanged, which writes the same SJW
 			// value back into this entry.
-			SetSJWComboBox(oneBitTiming);
+			SetSJWComboBox(group, oneBitTiming);
 		}
 
 		/// <summary>
@@ -212,16 +196,12 @@
 			// then save the file.
 			this.Close();
 
-			OneBitTiming oneBitTiming;
-
-			// The CAN timing goes to entry 0 and the FD timing to entry 1, the same split that
-			// FindexBitTimingProp uses.
-			oneBitTiming = bitTiming.BitTimingList[tbCANSamplePoint.Value];
-			SetBitTiming(ref BitTimingProp.BitTimingArr[0], oneBitTiming);
-
-			if (bitTimingFD != null){
-				oneBitTiming  = bitTimingFD.BitTimingList[tbFDSamplePoint.Value];
-				SetBitTiming(ref BitTimingProp.BitTimingArr[1], oneBitTiming);
+			// Each group writes its chosen timing to its own entry, 0 for CAN and 1 for FD; a
+			// group without bit timing, such as FD when none was given, is skipped.
+			foreach (TimingGroup group in new TimingGroup[] { FgroupCAN, FgroupFD }) {
+				if (group.BitTiming == null) continue;
+				OneBitTiming oneBitTiming = group.BitTiming.BitTimingList[group.TrackBar.Value];
+				SetBitTiming(ref BitTimingProp.BitTimingArr[group.IndexBitTimingProp], oneBitTiming);
 			}
 
 			BitTimingProp.XMLSave(EllaNor.Objects.Globals.IniFilesDir + "BitTiming.xml");
@@ -249,12 +229,13 @@
 			
 			if (!(sender is ComboBox)) return;
 			
-			SetObjects(sender);
-			OneBitTiming oneBitTiming = FbitTiming.BitTimingList[FtrackBar.Value];
+			TimingGroup group = GroupOf(sender);
+			if (group == null) return;
+			OneBitTiming oneBitTiming = group.BitTiming.BitTimingList[group.TrackBar.Value];
 			
 			// Items start at "1", so index 2 stores SJW 3.
 			oneBitTiming.SJW = (byte)((sender as ComboBox).SelectedIndex + 1);
-			FbitTiming.BitTimingList[FtrackBar.Value] = oneBitTiming;
+			group.BitTiming.BitTimingList[group.TrackBar.Value] = oneBitTiming;
 		}
 		
 		/// <summary>
@@ -266,18 +247,29 @@
 		{
 			if(!(sender is ComboBox)) return;
 			
-			SetObjects(sender);
-			int index = (sender as ComboBox).SelectedIndex;
+			TimingGroup group = GroupOf(sender);
+			if (group == null) return;
+			
+			ShowSelectedSpeed(group);
+		}
+		
+		/// <summary>
+		/// Show the rate selected in the speed combo of the group
+		/// </summary>
+		/// <param name="group">CAN or CAN FD group</param>
+		void ShowSelectedSpeed(TimingGroup group)
+		{
+			int index = group.ComboSpeed.SelectedIndex;
 			// The index is -1 after the items are cleared, before anything is selected.
 			if (index < 0) return;
 			
 			// Combo items are added in BitRateErrList order, so the same index picks the matching
 			// rate entry.
-			FlabelSpeedErr.Text = "Err. : " + FbitTiming.BitRateErrList[index].BRD.ToString("N2") + " %";
-			FBaudRatePrescaler.Text = "BRP: " + FbitTiming.BitRateErrList[index].BRP.ToString();
-			FbitTiming.BitRateCurrent = FbitTiming.BitRateErrList[index].BR;
-			
-			SetSamplePointTrackBar();
+			group.LabelSpeedErr.Text = "Err. : " + group.BitTiming.BitRateErrList[index].BRD.ToString("N2") + " %";
+			group.BaudRatePrescaler.Text = "BRP: " + group.BitTiming.BitRateErrList[index].BRP.ToString();
+			group.BitTiming.BitRateCurrent = group.BitTiming.BitRateErrList[index].BR;
+			
+			SetSamplePointTrackBar(group);
 			
 		}
 		
@@ -302,7 +294,8 @@
 		void tbCurrCANSpeed_KeyUp(object sender, KeyEventArgs e)
 		{
 			
-			SetObjects(sender);
+			TimingGroup group = GroupOf(sender);
+			if (group == null) return;
 			
 			// Empty text disables Ok and stops here.
 			btnOk.Enabled = (sender as TextBox).Text != "";
@@ -326,8 +319,8 @@
 			
 			// The typed rate is stored before SetCANSpeedComboBox rebuilds the list from
 			// BitRateErrList.
-			FbitTiming.BitRate = bitRate;
-			SetCANSpeedComboBox(FcomboSpeed);
+			group.BitTiming.BitRate = bitRate;
+			SetCANSpeedComboBox(group);
 			
 			// Ok stays disabled when a combo that is in use has no rate entries.
 			btnOk.Enabled =	cbCurrCANSpeed.Items.Count > 0 && (!cbCurrFDSpeed.Enabled || cbCurrFDSpeed.Items.Count >0); 
@@ -337,22 +330,23 @@
 		/// <summary>
 		/// New CAN speed
 		/// </summary>
-		/// <param name="comboBox">CAN speed</param>
-		private void SetCANSpeedComboBox(ComboBox comboBox){
-			
-			SetObjects(comboBox);
+		/// <param name="group">CAN or CAN FD group</param>
+		private void SetCANSpeedComboBox(TimingGroup group){
+			
+			ComboBox comboBox = group.ComboSpeed;
+			CANBitTiming timing = group.BitTiming;
 			
 			// Example: a classic CAN entry with BR 500000 and BRD 0 becomes "500.00  kbit/s
 			// Err. 0.00 %".
-			float deviderMult = FbitTiming.isCANFD? 1000000.0f : 1000.0f;
-			string end = FbitTiming.isCANFD?  "  Mbit/s"  : "  kbit/s";
+			float deviderMult = timing.isCANFD? 1000000.0f : 1000.0f;
+			string end = timing.isCANFD?  "  Mbit/s"  : "  kbit/s";
 			string fF = "N2";
 
 			comboBox.Items.Clear();
 			
-			for (int i = 0; i < FbitTiming.BitRateErrList.Count; i++) {
-				string errStr = "    Err. " + FbitTiming.BitRateErrList[i].BRD.ToString("N2") + " %";
-				float br = (float)FbitTiming.BitRateErrList[i].BR / deviderMult;
+			for (int i = 0; i < timing.BitRateErrList.Count; i++) {
+				string errStr = "    Err. " + timing.BitRateErrList[i].BRD.ToString("N2") + " %";
+				float br = (float)timing.BitRateErrList[i].BR / deviderMult;
 				
 				string item = br.ToString(fF) + end +
 					errStr;
@@ -364,37 +358,40 @@
 				comboBox.SelectedIndex = 0;
 			}
 			
-			cbCurrCANSpeed_SelectedIndexChanged(comboBox, null);
-			
-			SetSamplePointTrackBar();
+			ShowSelectedSpeed(group);
+			
+			SetSamplePointTrackBar(group);
 			
 		}
 		
 		/// <summary>
 		/// Sampling point changed
 		/// </summary>
-		private void SetSamplePointTrackBar(){
-
-			FtrackBar.Minimum = 0;
+		/// <param name="group">CAN or CAN FD group</param>
+		private void SetSamplePointTrackBar(TimingGroup group){
+			
+			TrackBar trackBar = group.TrackBar;
+			CANBitTiming timing = group.BitTiming;
+
+			trackBar.Minimum = 0;
 			// An empty BitTimingList makes Maximum -1, and the method returns without moving the
 			// bar.
-			FtrackBar.Maximum = FbitTiming.BitTimingList.Count - 1;
-			if (FtrackBar.Maximum < 0) return;
-			
-			FtrackBar.Value = 0;
+			trackBar.Maximum = timing.BitTimingList.Count - 1;
+			if (trackBar.Maximum < 0) return;
+			
+			trackBar.Value = 0;
 
 			// Exact float comparison; the bar ends on the last entry whose CSP equals the saved
 			// SP, or stays at 0 if none matches.
-			for (int i = 0; i < FbitTiming.BitTimingList.Count; i++) {
-				if(FbitTiming.BitTimingList[i].CSP == BitTimingProp.BitTimingArr[FindexBitTimingProp].SP)
+			for (int i = 0; i < timing.BitTimingList.Count; i++) {
+				if(timing.BitTimingList[i].CSP == BitTimingProp.BitTimingArr[group.IndexBitTimingProp].SP)
 				{
-					FtrackBar.Value = i;
+					trackBar.Value = i;
 				}
 			}
 
-			// Calls the scroll handler directly to refresh the labels and the SJW list for the
-			// chosen position.
-			tbarSamplePoint_Scroll(FtrackBar, null);
+			// Refreshes the labels and the SJW list for the chosen position.
+			ShowSamplePoint(group);
 		}
 		
 		#region Public
@@ -405,36 +402,36 @@
 		
 		public CANBitTiming bitTiming
 		{
-			get{return FbitTimingCAN;}
+			get{return FgroupCAN.BitTiming;}
 			set {
-				FbitTimingCAN = value;
+				FgroupCAN.BitTiming = value;
 				
 				// Shows the raw rate in bit/s, then builds the CAN speed list.
-				tbCurrCANSpeed.Text = Convert.ToString(FbitTimingCAN.BitRate);
-				SetCANSpeedComboBox(cbCurrCANSpeed);
+				tbCurrCANSpeed.Text = Convert.ToString(value.BitRate);
+				SetCANSpeedComboBox(FgroupCAN);
 			}
 		}
 
 		public CANBitTiming bitTimingFD
 		{
-			get{return FbitTimingFD;}
+			get{return FgroupFD.BitTiming;}
 			set {
-				FbitTimingFD = value;
+				FgroupFD.BitTiming = value;
 				
 				// With null, the FD controls stay disabled from the constructor, and Ok takes the
 				// classic-only path.
-				if (FbitTimingFD == null) return;
+				if (value == null) return;
 				
 				lCANTitle.Text = "Arbitration Phase Parameters";
 				CenterTitle(lCANTitle);
 				EnableControls(true);
 				
-				tbFDSamplePoint.Maximum = FbitTimingFD.BitTimingList.Count - 1;
+				tbFDSamplePoint.Maximum = value.BitTimingList.Count - 1;
 				// Integer division: 1500000 is shown as "1 Mbit/s".
-				lFDSpeed.Text = "CAN FD Speed  : " + Convert.ToString(FbitTimingFD.BitRate/1000000ul) + " Mbit/s";
-
-				tbCurrCANFDSpeed.Text = Convert.ToString(FbitTimingFD.BitRate);
-				SetCANSpeedComboBox(cbCurrFDSpeed);
+				lFDSpeed.Text = "CAN FD Speed  : " + Convert.ToString(value.BitRate/1000000ul) + " Mbit/s";
+
+				tbCurrCANFDSpeed.Text = Convert.ToString(value.BitRate);
+				SetCANSpeedComboBox(FgroupFD);
 			}
 		}
 		#endregion
@@ -442,6 +439,32 @@
 		public FormCANBusAdvanced(FormCANBus parent)
 		{
 			InitializeComponent();
+			
+			// The groups can only be built once the designer controls exist.
+			FgroupCAN = new TimingGroup {
+				LabelSpeedErr = lCANSpeedErr,
+				BaudRatePrescaler = lBaudRatePrescaler,
+				TrackBar = tbCANSamplePoint,
+				LabelSamplingPoint = lCANSamplingPoint,
+				LabelSeg1 = lCANSeg1,
+				LabelSeg2 = lCANSeg2,
+				ComboBoxSJW = cbCANSJW,
+				ComboSpeed = cbCurrCANSpeed,
+				TextBoxSpeed = tbCurrCANSpeed,
+				IndexBitTimingProp = 0
+			};
+			FgroupFD = new TimingGroup {
+				LabelSpeedErr = lFDSpeedErr,
+				BaudRatePrescaler = lBaudRatePrescaler,
+				TrackBar = tbFDSamplePoint,
+				LabelSamplingPoint = lFDSamplingPoint,
+				LabelSeg1 = lFDSeg1,
+				LabelSeg2 = lFDSeg2,
+				ComboBoxSJW = cbFDSJW,
+				ComboSpeed = cbCurrFDSpeed,
+				TextBoxSpeed = tbCurrCANFDSpeed,
+				IndexBitTimingProp = 1
+			};
 			
 			Root = parent;
 			EnableControls(false);
